A supplier row stores three dated periods: INAIL cover, INPS cover and the validity of its exporter status. It offers only the raw dates, so every caller has to work out for itself whether a period applies on a given day, and open ends or times of day are easy to get wrong.

A loaded supplier should answer that question for each period. Start and end days both count, time of day is ignored, and a missing date leaves that side open. Cover that is switched off never applies, and an exporter status with neither date is not valid. Stored data must stay as it is.

The supplier row carries three periods. INAIL cover is a bool, Lief770INAIL, with Lief770INAILBeginn and Lief770INAILEnde. INPS cover has the same shape with Lief770INPS, Lief770INPSBeginn and Lief770INPSEnde. The exporter status has ExporteurGueltigAb and ExporteurGueltigBis and no bool of its own next to either date. All six dates are DateTime?, and the properties are plain auto-properties, so nothing there says how a flag and its two dates combine.

That leaves the rule to whoever reads the row. The obvious comparison in C# goes wrong quietly: a lifted comparison against a null DateTime? is false, so a cover with no end date looks as if it never applies, although an empty end most naturally means it is still running. No exception points to the mistake. The second trap is the time of day, because DateTime always carries one.

Take an INPS row with the flag true, Lief770INPSBeginn at 2024-01-01 and Lief770INPSEnde at 2024-06-30, both at midnight. Today the class gives no answer for 2024-06-30 14:15, and a caller who writes the plain comparison against Lief770INPSEnde gets false on the last covered day, since 14:15 is later than midnight. With the new check both sides are cut to their date, 2024-06-30 is not after 2024-06-30, and the result is true. For 2024-07-01 it is false.

Now the same row with Lief770INPSEnde null and the day 2024-09-15. The plain comparison with the null end gives false. The new check skips the end because it has no value, finds the day on or after the start, and returns true. If Lief770INPS is false, the answer is false whatever the dates say, because dates left behind on a switched-off cover should not bring it back to life.

I want the rule in one place, so a private static helper, LiegtImZeitraum, takes the day and the two optional limits, and three public methods use it: IstLief770INAILAktivAm, IstLief770INPSAktivAm and IstExporteurGueltigAm. Each sits directly after the dates it reads. Three copies of the comparison would be short, but they could drift apart on exactly the details that matter here, the inclusive end and the open side.

The exporter status needs one extra decision. For the two covers, a true flag with no dates is still a clear statement, so it counts as active on any day. For the exporter status the dates are the only evidence in the pair, so a row with neither of them has nothing recorded and must not be reported as valid. With ExporteurGueltigAb null and ExporteurGueltigBis at 2025-12-31, the day 2025-05-10 gives true; with both null, the same day gives false.

I choose methods over computed properties for two reasons. The question needs a day, and a property would have to read the system clock, which makes the answer hard to test and useless for looking at a past or future booking. A method is also never picked up by EF Core as a column, so the mapping and the table stay untouched without a further NotMapped attribute, and serializers that walk properties do not see a new value.

The cost is that these methods work only on a row that is already in memory. The program exposes suppliers through AddressesContextReadOnly.Lieferanten as an IQueryable, and somebody may be tempted to call a check inside a Where. EF Core cannot translate a call to an ordinary instance method into SQL, so that filter would fail when the query runs. I put this in the remarks of each public method. Offering expression trees as well would cover queries, but it doubles the rule for a need that I cannot confirm.

Each cover check looks at its own flag and its own dates only. There is also the broader Lief770 flag, and one could argue that a cover means nothing when that is off. I leave it out and say so in the documentation, since tying the two together would be a business decision that the names alone do not settle. A caller who needs both can combine them in one expression.

A reversed period, with the end before the start, needs no special branch: a day that passes the start test then fails the end test, so it covers nothing. I do not want to throw there, because a read-only question about stored data is a poor place to report bad input. DateTimeKind plays no part either; Date keeps the calendar day as it stands and no conversion takes place, so a caller with a UTC value should pass the local day it means.

Two comments need attention. The header says the class has no logic of its own, which stops being true, so it should now mention the period checks while still saying that reads and writes go through a DbContext. ExporteurGueltigBis and ExporteurGueltigAb are also declared apart from each other, with the Bis date first, so a short summary on it should name its partner and the check that reads both. No existing property changes its name, type or accessors, so LieferantenZusatzAdressenDb and its Lieferanten_LiefID navigation keep compiling as they do now.

Tests can build the object directly, without a database. They should pin the day before the start, the start day, the end day with a late time and the day after the end, then each side null in turn. For INAIL and INPS they should add the flag false with matching dates and the flag true with no dates; running the same cases against both catches a method that reads the other's properties. For the exporter status, the case with both dates null must be false, and a reversed period should be false throughout.

@@ -3,8 +3,9 @@
  * columns that point at other rows, and virtual navigation properties that load those rows. Each
  * navigation's name ends with the key property it pairs with, so Adressen_VerwaltungAdrID goes
  * with VerwaltungAdrID, while Adressen goes with AdrID. Three navigations lead back to
- * LieferantenDb, so one row can reference other rows of the same type. The class has no logic of
- * its own; reads and writes go through a DbContext that maps it.
+ * LieferantenDb, so one row can reference other rows of the same type. Apart from a few checks that
+ * tell whether one of the row's periods covers a given day, the class has no logic of its own;
+ * reads and writes go through a DbContext that maps it.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -154,9 +155,33 @@
     public bool Lief770INAIL { get; set; }
     public DateTime? Lief770INAILBeginn { get; set; }
     public DateTime? Lief770INAILEnde { get; set; }
+    /// <summary>
+    /// Tells whether the INAIL cover applies on the given day: Lief770INAIL must be set and the day
+    /// must lie between Lief770INAILBeginn and Lief770INAILEnde, both included. A missing date
+    /// leaves that side open. The Lief770 flag is not consulted.
+    /// </summary>
+    /// <remarks>
+    /// For loaded rows only; EF Core cannot translate this call inside a query.
+    /// </remarks>
+    public bool IstLief770INAILAktivAm(DateTime tag)
+    {
+        return Lief770INAIL && LiegtImZeitraum(tag, Lief770INAILBeginn, Lief770INAILEnde);
+    }
     public bool Lief770INPS { get; set; }
     public DateTime? Lief770INPSBeginn { get; set; }
     public DateTime? Lief770INPSEnde { get; set; }
+    /// <summary>
+    /// Tells whether the INPS cover applies on the given day: Lief770INPS must be set and the day
+    /// must lie between Lief770INPSBeginn and Lief770INPSEnde, both included. A missing date leaves
+    /// that side open. The Lief770 flag is not consulted.
+    /// </summary>
+    /// <remarks>
+    /// For loaded rows only; EF Core cannot translate this call inside a query.
+    /// </remarks>
+    public bool IstLief770INPSAktivAm(DateTime tag)
+    {
+        return Lief770INPS && LiegtImZeitraum(tag, Lief770INPSBeginn, Lief770INPSEnde);
+    }
     public string Lief770INPSKode { get; set; }
     public double Lief770INPSProzent { get; set; }
     public decimal Lief770StundensatzHW { get; set; }
@@ -180,6 +205,10 @@
     /// Lieferanten_Lief770LiefArbeitgeberID below.
     /// </summary>
     public string Lief770LiefArbeitgeberID { get; set; }
+    /// <summary>
+    /// Last valid day of the exporter status; the first one is ExporteurGueltigAb below.
+    /// IstExporteurGueltigAm reads both.
+    /// </summary>
     public DateTime? ExporteurGueltigBis { get; set; }
     public DateTime? ExportuerDatum { get; set; }
     public string ExportuerPosition { get; set; }
@@ -199,6 +228,23 @@
     public bool AusschlussKunLiefListe { get; set; }
     public int EintragKunLiefListe { get; set; }
     public DateTime? ExporteurGueltigAb { get; set; }
+    /// <summary>
+    /// Tells whether the exporter status is valid on the given day, from ExporteurGueltigAb to
+    /// ExporteurGueltigBis, both included. One missing date leaves that side open; with neither
+    /// date no validity is recorded and the answer is false.
+    /// </summary>
+    /// <remarks>
+    /// For loaded rows only; EF Core cannot translate this call inside a query.
+    /// </remarks>
+    public bool IstExporteurGueltigAm(DateTime tag)
+    {
+        if (!ExporteurGueltigAb.HasValue && !ExporteurGueltigBis.HasValue)
+        {
+            return false;
+        }
+
+        return LiegtImZeitraum(tag, ExporteurGueltigAb, ExporteurGueltigBis);
+    }
     public int LieferBuffer { get; set; }
     public int OffenePosten { get; set; }
     public string IntraGrpID { get; set; }
@@ -266,4 +312,19 @@
     // Inverse sides named by [InverseProperty] on the dependent entities. The configurations map
     // these relations with WithMany() and no collection, so they stay out of the model.
     [NotMapped] public virtual ICollection<KundenDb> KundenLiefIDVertrKunPrs { get; set; }
+
+    /// <summary>
+    /// Compares whole days, so the time of day of any argument is ignored. Both limits belong to
+    /// the period, a null limit leaves its side open, and a period that ends before it begins
+    /// covers no day.
+    /// </summary>
+    private static bool LiegtImZeitraum(DateTime tag, DateTime? beginn, DateTime? ende)
+    {
+        if (beginn.HasValue && tag.Date < beginn.Value.Date)
+        {
+            return false;
+        }
+
+        return !ende.HasValue || tag.Date <= ende.Value.Date;
+    }
 }
